Ordering a collection with OclOrderBy or OclOrderDescending gives no guarantee about elements whose sort values are equal: they may come out in a different relative order than they had in the source. That makes results with repeated keys unpredictable, and ordering by one value and then by another loses the first ordering inside each group. Elements with equal sort values should always keep their source order, in both ascending and descending ordering. Elements with different values must be ordered as they are today, and other specifiers must still leave the source order alone.

SortIteration holds one pair per source element, each carrying the argument value that belongs to it, and hands the list of pairs to ArrayList.Sort with either TBoldInternalSortWrapper or TBoldInternalReverseSortWrapper. The comment above the switch already admits the weakness: that sort is not stable, so items with equal keys may change their relative order. Nothing around the switch compensates for it.

The cause is that the comparer only sees two pairs and can only say which key is smaller. Once it answers zero, the framework's sort is free to leave the two in whichever order its swaps happen to produce. The pair's position in the source, the one piece of information that would settle the matter, never reaches the comparison.

This matters most for OCL because ordering is naturally composed. Someone who orders by name and then orders the result by department expects names to stay sorted within each department. That only holds if the second ordering respects the order it receives. With an unstable sort the outcome can depend on the number of elements and on the runtime's algorithm, which is hard to explain to whoever wrote the expression.

Take three elements P, Q and R with keys 2, 2 and 1, ordered ascending. A sort that treats a three-item range by comparing and swapping first with second, first with third, then second with third, which is how I understand current runtimes to work, leaves P and Q alone, swaps P with R, and then sees Q and P as equal. The result is R, Q, P: the keys are right, but the equal elements are reversed. Another algorithm may give R, P, Q, and the present code accepts either.

I want the tie broken by original position. The most direct way is to sort positions instead of pairs: a snapshot of the pairs is taken, an array holds 0 up to the last index, and a small comparer looks up the two pairs, asks the existing key comparer, and compares the positions only when the answer is zero. For P, Q and R the same three steps now start from 0, 1, 2. P against Q is negative, P against R swaps to 2, 1, 0, and Q against P falls back to positions 1 and 0, which is positive, so they swap. The order ends as 2, 0, 1, which is R, P, Q, and no other order satisfies this comparer, whichever algorithm runs.

Descending order needs the same tie-break, not a mirrored one. With keys 1, 2 and 1 for P, Q and R, the wanted output is Q, P, R. Sorting ascending and reversing the list would give Q, R, P, so that shortcut is out. Because the position comparison sits outside the key comparer, it stays ascending while the reverse wrapper turns only the keys around. This relies on the reverse wrapper returning zero for equal keys, which it probably does, but it is worth checking before relying on the descending case.

I considered storing the position in TBoldOCLSortClass and letting both wrappers consult it. That would spread one rule over three types outside this method, and each wrapper would have to remember not to reverse it. Keeping the rule in one comparer that wraps whichever key comparer is chosen means it is written once and applies to both directions.

A hand-written merge sort would also be stable, but it would change how failures surface. The framework's sort wraps an exception thrown by a comparer in an InvalidOperationException, and CompareElements throws when the first value is not an IComparable, a path the wrappers probably go through. Sorting positions with Array.Sort keeps that wrapping, whereas my own loop would let the inner exception escape directly. A LINQ ordering has the same drawback, and it would sit oddly beside the non-generic collections used here.

The sorted pairs go back into the same ArrayList rather than into a new one. The rest of SortIteration can then go on using LSorter exactly as before, and no second list has to be tracked or released. The snapshot is essential for this: the comparer must read pairs from an array that does not change, and writing back from the list itself would overwrite pairs that are still needed.

The switch then only has to choose a key comparer. If the specifier is neither of the two ordering ones, the comparer stays null, no sort takes place, and the pairs remain in source order as they do today. An empty list gives an empty position array, and a single pair has nothing to be compared with, so neither needs special treatment. The tie-break also returns zero when a position is compared with itself, so the comparer stays consistent if the sort compares its pivot with itself.

The cost is two arrays the length of the list, plus boxing of positions because the comparer is the non-generic kind. The number of key comparisons stays of the same order, and since those go through the elements they probably dominate anyway. The only difference a caller can notice is the relative order of equal elements, which was never promised before. The header text and the summary of SortIteration should state the new guarantee, and the comment warning about instability has to go, since it would no longer be true of the result.

Tests should use elements that can be told apart although their keys are equal. The two examples above cover both directions. A longer collection, say forty elements with only three distinct keys, guards against passing by luck on an algorithm that happens to be stable for short ranges. Ordering by one key and then by a second should show the first order surviving in each group, and a non-ordering specifier should return the source order untouched.

@@ -3,8 +3,9 @@
  * elements to plain objects and compares them through the first object's IComparable.
  * SortIteration pairs each source element with the argument value at the same position, sorts
  * those pairs with one of two wrapper comparers, and appends the source elements in the resulting
- * order to the iteration's result collection. The static constructor starts the units it depends
- * on and then calls cod, whose body is empty.
+ * order to the iteration's result collection. Elements with equal argument values keep their
+ * source order. The static constructor starts the units it depends on and then calls cod, whose
+ * body is empty.
  */
 using System;
 using System.Collections;
@@ -50,14 +51,32 @@
 			return result;
 		}
 		/// <summary>
+		/// Sorts pairs in place with keyComparer. Pairs that keyComparer reports as equal stay in
+		/// the order they had on entry, whether keyComparer is ascending or descending.
+		/// </summary>
+		private static void SortPairs(System.Collections.ArrayList pairs, System.Collections.IComparer keyComparer) {
+			int i = default(int);
+			object[] LUnsorted = pairs.ToArray();
+			int[] LOrder = new int[LUnsorted.Length];
+			for (i = 0; i < LOrder.Length; i++)
+				LOrder[i] = i;
+			// The framework's sort is not stable, so the positions are sorted instead of the pairs.
+			// That lets the comparer settle equal keys by position.
+			System.Array.Sort(LOrder, new TBoldPositionComparer(LUnsorted, keyComparer));
+			for (i = 0; i < LOrder.Length; i++)
+				pairs[i] = LUnsorted[LOrder[i]];
+		}
+		/// <summary>
 		/// argumentNode.Element must be a collection with at least source.Count items, in the same
 		/// order as source, because item i of the argument is paired with source[i].
-		/// iteration.Element must be a collection to receive the sorted output.
+		/// iteration.Element must be a collection to receive the sorted output. Elements whose
+		/// argument values compare as equal are output in source order, also when descending.
 		/// </summary>
 		internal static void SortIteration(Elrevia.Eco.Internal.BoldOclClasses.TBoldOclIteration iteration, Elrevia.Eco.ObjectRepresentation.IElementCollection source, Elrevia.Eco.Internal.BoldOclClasses.TBoldOclNode argumentNode, Elrevia.Eco.Internal.BoldOclClasses.TBoldOCLIteratorSpecifier specifier) {
 			int i = default(int);
 			Elrevia.Eco.Internal.BoldOclEvaluator.TBoldOCLSortClass LCur = default(Elrevia.Eco.Internal.BoldOclEvaluator.TBoldOCLSortClass);
 			System.Collections.ArrayList LSorter = default(System.Collections.ArrayList);
+			System.Collections.IComparer LComparer = default(System.Collections.IComparer);
 			int sortStart = 0;
 			int sortEnd = default(int);
 			Elrevia.Eco.ObjectRepresentation.IElementCollection LNewList = default(Elrevia.Eco.ObjectRepresentation.IElementCollection);
@@ -82,16 +101,19 @@
 				} while (i != sortEnd + 1);
 			}
 			// Only OclOrderBy and OclOrderDescending sort the pairs; any other specifier leaves
-			// them in source order. ArrayList.Sort is not stable, so items with equal keys may
-			// change their relative order.
+			// LComparer null and the pairs in source order.
 			switch (specifier) {
 				case Elrevia.Eco.Internal.BoldOclClasses.TBoldOCLIteratorSpecifier.OclOrderBy:
-					LSorter.Sort(new TBoldInternalSortWrapper());
+					LComparer = new TBoldInternalSortWrapper();
 					break;
 				case Elrevia.Eco.Internal.BoldOclClasses.TBoldOCLIteratorSpecifier.OclOrderDescending:
-					LSorter.Sort(new TBoldInternalReverseSortWrapper());
+					LComparer = new TBoldInternalReverseSortWrapper();
 					break;
 			}
+			// Items with equal keys keep their relative order, so an ordering that source already
+			// has survives inside each group of equal keys.
+			if (LComparer != null)
+				SortPairs(LSorter, LComparer);
 			// Results are appended with Add, so anything already in the target collection stays
 			// ahead of them.
 			LNewList = iteration.Element as Elrevia.Eco.ObjectRepresentation.IElementCollection;
@@ -109,6 +131,31 @@
 			}
 			Elrevia.Delphi.System.TObjectHelper.Free(LSorter);
 		}
+		/// <summary>
+		/// Compares two positions in an array of pairs: first by the pairs found there, using the
+		/// given key comparer, and then, if those are equal, by the positions themselves.
+		/// </summary>
+		private class TBoldPositionComparer : System.Collections.IComparer {
+			private object[] FPairs;
+			private System.Collections.IComparer FKeyComparer;
+			/// <summary>
+			/// pairs must not change while the comparer is in use.
+			/// </summary>
+			internal TBoldPositionComparer(object[] pairs, System.Collections.IComparer keyComparer) {
+				FPairs = pairs;
+				FKeyComparer = keyComparer;
+			}
+			public int Compare(object x, object y) {
+				int result = default(int);
+				int left = (int)x;
+				int right = (int)y;
+				result = FKeyComparer.Compare(FPairs[left], FPairs[right]);
+				// The lower position always comes first, even if the key comparer is descending.
+				if (result == 0)
+					result = left.CompareTo(right);
+				return result;
+			}
+		}
 		public static void cod() {
 		}
 	}
